The rule for dropping the leading '@' or ':' from a parameter name is written out twice, once where the Npgsql parameter is built and once where the collection looks for an existing name. The first copy is also tangled up with the value conversions. Each rule should be stated once and be readable on its own, so lookup and sent name cannot drift apart. Results must stay exactly as they are.

DBParameter.ToNpgsql does two unrelated jobs in one run of statements. It cuts a leading '@' or ':' off the name, then pushes the value through an if/else chain that keeps reassigning the local v. The collection has its own private Strip with the same prefix rule, and Add uses it to decide whether a parameter replaces an earlier one. The two copies agree today, but nothing keeps them in step. If one learned another prefix and the other did not, Add could keep two entries that reach Npgsql under the same name, or replace one that should have stayed separate.

The name belongs to DBParameter, so the rule belongs there too. I make it a computed BareName property that both ToNpgsql and Add read, and Strip goes away. Having DBParameter call a helper on the collection would also remove the duplicate, but then the element would depend on its container. BareName is internal because only these two classes need it and I don't want to widen the public surface. It is computed on each read because Name has a setter, and because the class is marked Serializable and a stored copy would add a field to its serialized form.

The value rules move into a private static ToDbValue with one return per case. The order of the tests stays the same: enum to int, bool to "Y" or "N", null to DBNull.Value, the default DateTime to DBNull.Value, anything else untouched. It returns object, just as v was declared object, so the same NpgsqlParameter constructor is chosen; that matters because the type also has overloads that take a database type as the second argument.

Take new DBParameter("@active", true). At present n becomes "active" and v becomes "Y"; afterwards BareName gives "active" and ToDbValue gives "Y". For Add, take "@endDate" followed by ":ENDDATE". Strip reduces them to "endDate" and "ENDDATE", the ordinal case-insensitive comparison matches, and the second replaces the first. With BareName the same two strings are compared the same way. Callers do add names such as "@startDate" and "@endDate", so the '@' form is the one that matters most in practice.

Some edges have to survive. A null Name still counts as an empty string, and only one prefix character is cut, so "@@x" still yields "@x". I leave p.BareName inside the lambda instead of computing it beforehand, so p is still touched only when there is an entry to compare with. A test should pin the replacement across '@', ':' and bare spellings with differing case, and the converted value for an enum, both bools, null, NullDefault.DateTimeDefault and an ordinary date.

@@ -25,14 +25,26 @@
 		/// <summary>The Npgsql parameter (name without '@', null defaults as NULL, bool as 'Y'/'N').</summary>
 		public NpgsqlParameter ToNpgsql()
 		{
-			string n = Name ?? "";
-			if (n.StartsWith("@") || n.StartsWith(":")) n = n.Substring(1);
-			object v = Value;
-			if (v is System.Enum) v = Convert.ToInt32(v);
-			else if (v is bool) v = (bool)v ? "Y" : "N";
-			else if (v == null) v = DBNull.Value;
-			else if (v is DateTime && (DateTime)v == Welririx.Core.Business.NullDefault.DateTimeDefault) v = DBNull.Value;
-			return new NpgsqlParameter(n, v);
+			return new NpgsqlParameter(BareName, ToDbValue(Value));
+		}
+
+		/// <summary>The name without its leading '@' or ':'; empty if there is no name.</summary>
+		internal string BareName
+		{
+			get
+			{
+				string n = Name ?? "";
+				return n.StartsWith("@") || n.StartsWith(":") ? n.Substring(1) : n;
+			}
+		}
+
+		private static object ToDbValue(object value)
+		{
+			if (value is System.Enum) return Convert.ToInt32(value);
+			if (value is bool) return (bool)value ? "Y" : "N";
+			if (value == null) return DBNull.Value;
+			if (value is DateTime && (DateTime)value == Welririx.Core.Business.NullDefault.DateTimeDefault) return DBNull.Value;
+			return value;
 		}
 	}
 
@@ -45,7 +57,7 @@
 		/// <summary>Adds a parameter. A second one with the same name replaces the value of the first.</summary>
 		public int Add(DBParameter p)
 		{
-			int i = m_Items.FindIndex(x => string.Equals(Strip(x.Name), Strip(p.Name), StringComparison.OrdinalIgnoreCase));
+			int i = m_Items.FindIndex(x => string.Equals(x.BareName, p.BareName, StringComparison.OrdinalIgnoreCase));
 			if (i >= 0)
 			{
 				m_Items[i] = p;
@@ -73,12 +85,6 @@
 			return l;
 		}
 
-		private static string Strip(string n)
-		{
-			n = n ?? "";
-			return n.StartsWith("@") || n.StartsWith(":") ? n.Substring(1) : n;
-		}
-
 		/// <summary>Enumerates the parameters.</summary>
 		public IEnumerator<DBParameter> GetEnumerator() { return m_Items.GetEnumerator(); }
 
